When a playlist item is built from a path with characters the platform rejects, the failure does not say which path was at fault. When the pickled data for an item is not a proper property table, loading either fails with a bare cast error or succeeds and breaks later. Both failures should name the path or the bad data, and corrupt data should be rejected at load time.

The item keeps everything in a Hashtable. Its filePath and type accessors cast whatever sits under their keys to string and to int. findMediaType calls System.IO.Path.GetExtension and lower-cases the result. GetExtension throws ArgumentException on a path with invalid characters, and that exception does not say which path caused it. SetObjectData casts reader.Read() straight to Hashtable. A value of another type gives an InvalidCastException that says nothing about playlist data. A null value is stored silently, so the first call to getFilePath or getMediaType then fails with a NullReferenceException far from the load. A table whose "type" entry is not an int also loads without complaint and fails later in the cast inside the type accessor.

In findMediaType I catch the ArgumentException and throw a new ArgumentException. It carries the offending path in quotes, the parameter name and the original exception as inner. Callers that already expect ArgumentException from a bad path still get that type. I considered returning Unknow for such paths instead. I rejected it because it would quietly accept an unusable path, and the playlist writers would later emit it into files.

In SetObjectData I read into a local and check it with `as Hashtable`. I also check that any stored "filePath" is a string and any stored "type" is an int. Any failure throws InvalidDataException, which comes from System.IO, already imported. The message names the actual type found, or null. Missing keys stay allowed, because the accessors already default them. Valid data loads exactly as before, and the stored format is unchanged. The doc comment on findMediaType gains a sentence about the new exception.

Take the path "C:\music\a<b.mp3" on a platform that rejects "<". Today it gives an ArgumentException with no path in the message. Afterwards the ArgumentException quotes that path and keeps the original as inner. If the reader returns the string "x", today that is an InvalidCastException. Afterwards it is an InvalidDataException mentioning System.String. If the reader returns null, today the load succeeds and the item breaks on first use. Afterwards it throws at load. Tests should pin down these cases and show that a normal table still round-trips.

@@ -49,11 +49,21 @@
 
 		/// <summary>
 		/// Matches on the lower-cased extension, so clip.MP4 gives .mp4 and Video, while a path
-		/// without an extension gives an empty string and Unknow.
+		/// without an extension gives an empty string and Unknow. A path with invalid characters
+		/// throws an ArgumentException that quotes the path.
 		/// </summary>
 		private static MediaType findMediaType(string filePath)
 		{
-			string ext=System.IO.Path.GetExtension(filePath).ToLower();
+			string ext;
+			try
+			{
+				ext=System.IO.Path.GetExtension(filePath);
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException("Cannot determine the media type of playlist item path \""+filePath+"\": the path contains invalid characters.","filePath",e);
+			}
+			ext=ext.ToLower();
 			if(ext.Equals(".mov") || ext.Equals(".flv") || ext.Equals(".wmv")|| ext.Equals(".mp4")|| ext.Equals(".m4v"))
 				return MediaType.Video;
 			else if(ext.Equals(".mp3") || ext.Equals(".wma"))
@@ -79,7 +89,15 @@
 
 		public void SetObjectData(PickleReader reader)
 		{
-			properties=(Hashtable)reader.Read();
+			object data=reader.Read();
+			Hashtable table=data as Hashtable;
+			if(table==null)
+				throw new InvalidDataException("Pickled playlist item is not a property table (found "+(data==null?"null":data.GetType().FullName)+").");
+			if(table["filePath"]!=null && !(table["filePath"] is string))
+				throw new InvalidDataException("Pickled playlist item has a filePath of type "+table["filePath"].GetType().FullName+" instead of a string.");
+			if(table["type"]!=null && !(table["type"] is int))
+				throw new InvalidDataException("Pickled playlist item has a media type of type "+table["type"].GetType().FullName+" instead of an int.");
+			properties=table;
 		}
 
 		#endregion
